Bubbles currently rise in a perfectly straight line at a fixed sideways drift. The component already carries `fauxWeaveTimer` and `fauxWeaveTimerOG`, which suggest a weaving motion, but nothing reads them. Designers want an opt-in option that makes a bubble sway left and right around its path, with an adjustable speed and an adjustable time between turns. Bubbles that do not turn the option on must behave exactly as they do now, including bubbles created from code with default settings. A popped bubble should stop swaying and only keep its normal drift until it is destroyed.

Right now `Update` moves the bubble by `horSpeed * Time.deltaTime` sideways and `vertSpeed * Time.deltaTime` upward every frame. `Start` randomises `vertSpeed` by a value from -0.2 to 0.2, fixes `xPosToSpawnTheSpawner` and caches the `SpriteRenderer`. The public fields `fauxWeaveTimer` and `fauxWeaveTimerOG` are declared next to the speeds and never used. The header comment promises "a steady velocity", and that is exactly what the code gives: a straight line. The two timer fields exist but nothing drives them, so weaving is the gap to fill.

I want the sway to be opt-in with a clear switch, so I am adding a public `weaveSideToSide` bool that defaults to false. Bubbles are also created from code with `AddComponent<BubbleBehavior>()`, which gives every field its default. With the bool false and the new `weaveSpeed` at 0, that path keeps a straight climb. Existing prefabs that already carry values in the two timer fields also keep their behaviour, because nothing reads or overwrites those fields unless the switch is on. For that reason I only touch `fauxWeaveTimer` in `Start` inside an `if (weaveSideToSide)`.

The code suggests a shortcut: treat `fauxWeaveTimerOG` as a period and flip the sign of `horSpeed` on each turn. I am not doing that, because it destroys any real drift. A bubble set to drift right at 1 unit per second would spend half its time drifting left, and its net drift would go to zero. Instead I keep `horSpeed` as the steady drift and add a separate sway term, `weaveDirection * weaveSpeed`, on top of it. `weaveDirection` is a private int that starts at 1 and flips between 1 and -1. With this split the sway can be tuned without disturbing the drift the level already relies on.

For the timing I reuse the fields that already exist. `fauxWeaveTimerOG` is the time between turns, and `fauxWeaveTimer` is the live countdown to the next turn. In `Start` the countdown begins at half a period. That way the first leg goes halfway out, and after that each full leg crosses the whole swing, so the sway is centred on the path the bubble would have taken anyway. If the first leg lasted a full period, the bubble would swing only to one side of its column.

The countdown lives in a small private method, `UpdateWeave`. It subtracts `Time.deltaTime` and then loops while the timer is at or below zero, flipping the direction and adding one period each time. The loop matters when a frame is long. If `deltaTime` ever exceeds a period, the direction still flips the right number of times instead of only once. The loop always ends because `Update` calls it only when `fauxWeaveTimerOG > 0`. That same guard also covers the bad setting of a zero or negative period: the bubble simply does not sway, instead of flipping every frame or getting stuck.

Here is an example. Take `horSpeed` 0, `weaveSpeed` 2 and `fauxWeaveTimerOG` 1, with the switch on, for a bubble starting at x = 10. Today it climbs straight up at x = 10. With the new code it moves right at 2 units per second for 0.5 s to about 11, then left for 1 s to about 9, then right again to about 11, and so on, swinging between roughly 9 and 11 while it climbs at `vertSpeed`. With the switch off and the same numbers it stays at x = 10, as it does today.

A second example adds drift. With `horSpeed` 1 and everything else as above, the bubble's horizontal speed alternates between 3 and -1. It still averages 1 unit per second, so the centre of the swing drifts right at the same rate as before, and the sway rides on top of it.

There are two approximations I accept. The direction is updated before the frame's move, so a frame that crosses a turn uses the new direction for its whole `deltaTime`. The turning points can therefore be off by up to one frame's worth of `weaveSpeed * deltaTime`. This is cosmetic and does not build up, because the timer carries its leftover forward rather than resetting.

On death, `Update` still runs the movement line for the popped sprite. I skip the sway whenever `dead` is true, so the explosion keeps only `horSpeed` and `vertSpeed` until `timetoDie` runs out instead of wiggling after it bursts. The comment inside the `dead` block says the movement is not gated by the flag. That stays true for the drift, and I am extending the comment to mention that the sway stops. I am also changing the header comment, because "steady velocity" is no longer the whole story once the option is on. `xPosToSpawnTheSpawner` is still fixed in `Start` and does not follow the sway, so its comment and `SpawnBubbleSpawner` stay as they are.

A test should pin down the following. With the switch off, or with a zero period, the position after several frames equals the straight-line result. With the switch on, `horSpeed` 0, `weaveSpeed` 2 and a period of 1, the x position stays within about 1 of the start over many periods. With drift added, the x position averages out to `horSpeed` times the elapsed time. A single frame exactly two periods long should flip the direction twice and leave it unchanged. Once `dead` is set, the x position should advance by exactly `horSpeed * deltaTime` per frame.

@@ -1,5 +1,6 @@
 /*
- * Moves a bubble at a steady velocity every frame and pops it when it meets the player, the top of
+ * Moves a bubble at a steady velocity every frame, optionally swaying side to side around that path
+ * when weaveSideToSide is on, and pops it when it meets the player, the top of
  * the screen or a spark-destroy object. Each pop also places a fresh spawner from
  * bubbleSpawnerToSpawn, so bubbles keep coming. A popped bubble shows the explosion sprite, stops
  * its animation and physics, and is destroyed once timetoDie runs out.
@@ -14,8 +15,14 @@
         public bool dead;
         public float vertSpeed;
         public float horSpeed;
+        // When weaveSideToSide is on, the bubble sways left and right at weaveSpeed on top of
+        // horSpeed, turning back every fauxWeaveTimerOG seconds. fauxWeaveTimer counts down to the
+        // next turn. With the option off, or fauxWeaveTimerOG at 0 or less, there is no sway.
+        public bool weaveSideToSide;
+        public float weaveSpeed;
         public float fauxWeaveTimer;
         public float fauxWeaveTimerOG;
+        private int weaveDirection = 1;
         public float timetoDie;
         public GameObject bubbleSpawnerToSpawn;
         public float xPosToSpawnTheSpawner;
@@ -30,6 +37,13 @@
                 // later drift.
                 xPosToSpawnTheSpawner = transform.position.x - UnityEngine.Random.Range(45f, 50f);
                 sr = GetComponent<SpriteRenderer>();
+                if (weaveSideToSide)
+                {
+                        // The first leg is half a period so the sway is centred on the path the
+                        // bubble would take without it.
+                        fauxWeaveTimer = fauxWeaveTimerOG * 0.5f;
+                        weaveDirection = 1;
+                }
         }
 
         // Update is called once per frame
@@ -40,6 +54,7 @@
                 {
                         // The countdown only starts after a pop sets dead, and the movement below
                         // is not gated by it, so the popped sprite keeps drifting until destroyed.
+                        // The side-to-side sway does stop once the bubble is dead.
                         timetoDie -= Time.deltaTime;
                         if (timetoDie <= 0)
                         {
@@ -47,7 +62,26 @@
                         }
                 }
 
-                transform.position = new Vector3(transform.position.x + horSpeed * Time.deltaTime, transform.position.y + vertSpeed * Time.deltaTime, transform.position.z);
+                var weaveOffset = 0f;
+                if (weaveSideToSide && !dead && fauxWeaveTimerOG > 0)
+                {
+                        UpdateWeave();
+                        weaveOffset = weaveDirection * weaveSpeed;
+                }
+
+                transform.position = new Vector3(transform.position.x + (horSpeed + weaveOffset) * Time.deltaTime, transform.position.y + vertSpeed * Time.deltaTime, transform.position.z);
+        }
+
+        private void UpdateWeave()
+        {
+                // Loops so that a long frame still flips the direction once per elapsed period.
+                // Only called with fauxWeaveTimerOG above 0, so the loop always ends.
+                fauxWeaveTimer -= Time.deltaTime;
+                while (fauxWeaveTimer <= 0)
+                {
+                        weaveDirection = -weaveDirection;
+                        fauxWeaveTimer += fauxWeaveTimerOG;
+                }
         }
 
         void OnCollisionEnter2D (Collision2D col)
